A project opened by naming its file on the command line, as happens when it is started from its file association, does not get the same treatment as one opened from the menu. Startup reads the file and goes straight to the selection view. Action factors missing from older files are not filled in, and the foundation type is never taken from the project. A stepped two-column pad can therefore come up under the wrong type. Both ways of opening a file should leave the application in the same state, without marking an untouched project as modified. Starting with the template must stay as it is.

There are two ways into an existing project. The menu command opens it through the view model and then does follow-up work, which its summary describes: it fills missing factors, rebinds the pages, refreshes the soil view and works out the selection type. Startup calls mainProject.Open with the first argument instead. After that it prepares the database, clears IsModified, selects the Selection view and binds the pages. Two of the menu's unconditional follow-up steps have no counterpart there, the factor filling and the selection type.

The selection type is the more visible gap. The code that turns a stored foundation into a SelectionTypes value sits at the end of the menu handler and finishes by assigning m_mainViewModel.FoundationType. Nothing at startup makes that assignment, so the view model probably keeps whatever value it begins with, whatever the file says. The drawing and calculation code reads the stored FoundationModel directly, so the selection shown and the geometry used can disagree.

Take a file whose foundation is Rectangular and Stepped, with a column type other than One. Through the menu it gives StepPadTwo. Through the command line, the present startup lines compute nothing and leave FoundationType alone. With the change, both routes give StepPadTwo. A file with a Strip connection and a Trapezoidal shape gives TrapezStrip in the same way, where startup today would again leave the starting value in place.

The missing factors are quieter but matter more for results. From_4_2v_To_4_5v_SaveFileMigration exists to complete combination sets saved without their GEO or UPL action objects. A file from such a version opened from the command line goes through PrepareDatabase only. Unless the reader already repairs it, which I think unlikely given that the migration exists, those sets stay incomplete until the user reopens the file from the menu.

One option is to have startup call m_mainViewModel.Open, but that takes no path and probably shows a file dialog, so it does not fit a file already named. Calling the whole menu handler fails for the same reason. Copying the switch into startup would work today, but the two mappings could drift apart as soon as a foundation shape is added. I prefer to lift the mapping out of the handler and call it from both places.

The extracted piece, GetSelectionType, takes the foundation and returns the selection, and it does not touch the view model. The assignment stays with each caller, because the callers differ in what surrounds it: startup also has to deal with the modified flag. A function from a foundation to a selection is also much easier to check than a menu handler that opens a file first. I make it internal, since nothing beyond this assembly needs it.

Inside the mapping, the connection type, the shape and the column type all come from the same foundation, so I read them once at the top. Today the Strip and Rectangular branches each fetch the shape through the long project path. The Rectangular branch also spells out an if and else with braces for each of its three shapes, only to choose between a One and a Two value. A conditional expression states that choice directly and lets the three shapes read side by side.

The results of the mapping do not change. Circular still gives CircPadOne whatever the shape or column type. Rectangular with Pad gives PadOne or PadTwo, with Stepped StepPadOne or StepPadTwo, and with Trapezoidal TrapezPadOne or TrapezPadTwo, depending on whether the column type is One. The variable still starts as PadOne, so an unlisted connection type or shape still falls back to it. Reading the shape for a circular foundation as well has no effect on the answer.

In startup I need to know later whether a file was really read, and success cannot tell me. When the open fails or returns null, the same variable is overwritten with the result of CreateNew, so a true value afterwards may describe the template. I therefore keep the outcome in openedFromFile before that branch. It is true only when success is exactly true, so false and null both still lead to the template, as they do now.

The order matters for the migration. It works from the design settings, and PrepareDatabase is handed that same DesignSettingsDialogModel, trimming the approaches of the project just read. I fill the factors after that call so that they come from the settings the application will go on using. This is probably also the order on the menu route, if the view model prepares the database while opening; that is worth confirming there.

Then there is the modified flag. Startup already clears IsModified after PrepareDatabase so that an unchanged project does not count as unsaved, and running the migration just before that line puts it under the same rule. Not saving the filled values loses nothing, because opening the file again fills them again. Setting FoundationType comes later, after the Selection view is chosen and the pages are bound, much as the menu handler sets it last. Its setter may mark the project as changed, so I clear the flag once more right after it.

A template start takes neither new step. Both are guarded by openedFromFile, so a run without an argument, or with a file that does not open, follows the same sequence as today: CreateNew, SetDefaultName, PrepareDatabase, the flag and the view. I do not extend the migration to the template, since the need comes from older saved files and nothing here suggests the template lacks the data. The condition that decides whether the argument is considered at all is also left alone.

One risk needs checking. The migration now runs during startup, where an exception is more disruptive than in a menu command. If a very old file has no current approach or no combination sets, the migration could fail there, just as it probably would from the menu. I do not add a guard for that, because silently skipping the step would hide incomplete factors. Opening an older file by command line is the case to try by hand, along with making sure the view model's model already reflects the opened project at that point.

A test should pin the mapping first: every shape for Strip, every shape with both column kinds for Rectangular, Circular with more than one shape, and the PadOne fallback. Beyond that, opening one older file by both routes should give the same FoundationType and the same filled factors, with IsModified false after startup. A start with no argument and a start with an unreadable file should both still end with the template project. The comments on startup and on the menu handler change along with the behaviour, so that they describe the shared follow-up.

@@ -3,7 +3,9 @@
  * and hooks unhandled-exception logging. The instance constructor sets result units, languages and
  * a data provider row. The Startup handler then sets the culture, checks the licence, builds the
  * main window, pages and view model, and opens the file named on the command line or a template
- * project. Most state lives in static fields that the menu command handlers share and delegate to
+ * project. A file from the command line gets the same follow-up as one opened from the menu:
+ * missing action factors are filled and the foundation selection is taken from the project.
+ * Most state lives in static fields that the menu command handlers share and delegate to
  * MainViewModel, so those handlers work only after App_Startup has filled mainWindow, mainProject,
  * m_mainViewModel and the pages.
  */
@@ -217,8 +219,8 @@
 
     /// <summary>
     /// Opens a project through the view model, fills missing factors, rebinds the pages and
-    /// refreshes the soil parameter view if it is showing. It then works out the selection type
-    /// from the stored foundation.
+    /// refreshes the soil parameter view if it is showing. Last, the view model takes over the
+    /// selection type that GetSelectionType finds for the stored foundation.
     /// </summary>
     public static void OpenMenuExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
@@ -235,12 +237,25 @@
       }
 
       //Set element type
-      bool isTypeOne = mainProject.Data.Element.ElementModel.FoundationModel.eColumnType == EColumnType.One;
+      m_mainViewModel.FoundationType = GetSelectionType(mainProject.Data.Element.ElementModel.FoundationModel);
+    }
+
+
+    /// <summary>
+    /// Works out which selection type a stored foundation belongs to. Both ways of opening a
+    /// project file, the menu and the command line, use it, so the same file always comes up under
+    /// the same type. It only reads the foundation; the caller hands the result to the view model.
+    /// </summary>
+    /// <param name="foundation">The foundation geometry of the opened project.</param>
+    /// <returns>The matching selection type, or PadOne if nothing else matches.</returns>
+    internal static SelectionTypes GetSelectionType(EC7.Models.GeometryModel foundation)
+    {
+      bool isTypeOne = foundation.eColumnType == EColumnType.One;
 
       SelectionTypes selection = SelectionTypes.PadOne;
 
-      EFoundationType eFoundationType;
-      EConnectionType eConnectedType = mainProject.Data.Element.ElementModel.FoundationModel.eConnectionType;
+      EFoundationType eFoundationType = foundation.eFoundationType;
+      EConnectionType eConnectedType = foundation.eConnectionType;
 
       // Circular ignores shape and column count; Strip uses shape only; Rectangular uses shape and
       // whether the column type is One. E.g. Rectangular, Stepped, column type not One gives
@@ -251,7 +266,6 @@
           selection = SelectionTypes.CircPadOne;
           break;
         case EConnectionType.Strip:
-          eFoundationType = mainProject.Data.Element.ElementModel.FoundationModel.eFoundationType;
           switch (eFoundationType)
           {
             case EFoundationType.Pad:
@@ -266,50 +280,22 @@
           }
           break;
         case EConnectionType.Rectangular:
-          eFoundationType = mainProject.Data.Element.ElementModel.FoundationModel.eFoundationType;
           switch (eFoundationType)
           {
             case EFoundationType.Pad:
-              {
-                if (isTypeOne)
-                {
-                  selection = SelectionTypes.PadOne;
-                }
-                else
-                {
-                  selection = SelectionTypes.PadTwo;
-                }
-              }
+              selection = isTypeOne ? SelectionTypes.PadOne : SelectionTypes.PadTwo;
               break;
             case EFoundationType.Stepped:
-              {
-                if (isTypeOne)
-                {
-                  selection = SelectionTypes.StepPadOne;
-                }
-                else
-                {
-                  selection = SelectionTypes.StepPadTwo;
-                }
-              }
+              selection = isTypeOne ? SelectionTypes.StepPadOne : SelectionTypes.StepPadTwo;
               break;
             case EFoundationType.Trapezoidal:
-              {
-                if (isTypeOne)
-                {
-                  selection = SelectionTypes.TrapezPadOne;
-                }
-                else
-                {
-                  selection = SelectionTypes.TrapezPadTwo;
-                }
-              }
+              selection = isTypeOne ? SelectionTypes.TrapezPadOne : SelectionTypes.TrapezPadTwo;
               break;
           }
           break;
       }
 
-      m_mainViewModel.FoundationType = selection;
+      return selection;
     }
 
 
@@ -792,15 +778,23 @@
         success = mainProject.Open(e.Args[0]);
       }
 
-      // Any result other than true, including null, creates a project from the template.
-      // IsModified is cleared after the read project's approaches are trimmed, so a project
-      // nobody has changed does not count as unsaved.
-      if (success != true)
+      // Any result other than true, including null, creates a project from the template. The
+      // outcome is kept apart because success is reused for the template project.
+      // IsModified is cleared after the read project's approaches are trimmed and its missing
+      // factors filled, so a project nobody has changed does not count as unsaved.
+      bool openedFromFile = success == true;
+      if (!openedFromFile)
       {
         success = mainProject.CreateNew(ProjectTemplateName);
         mainProject.Data.Element.SetDefaultName();
       }
       MainViewModel.PrepareDatabase(mainProject.Data.General.GeneralModel.DesignSettingsDialogModel);
+      // A file from an older version may lack action factors; they are filled as after the menu's
+      // Open, once the design settings are prepared.
+      if (openedFromFile)
+      {
+        From_4_2v_To_4_5v_SaveFileMigration();
+      }
       mainProject.IsModified = false;
       m_mainViewModel.ViewSelected(SelectionView.Selection);
 
@@ -810,6 +804,14 @@
       templatePage.DataContext = m_mainViewModel;
       personalizationPage.DataContext = calcNotePage.DataContext = issueSelectorPage.DataContext = mainProject.Data;
 
+      // The selection follows the foundation stored in the file, as after the menu's Open. Taking
+      // it over is not a user's change, so the project stays unmodified.
+      if (openedFromFile)
+      {
+        m_mainViewModel.FoundationType = GetSelectionType(mainProject.Data.Element.ElementModel.FoundationModel);
+        mainProject.IsModified = false;
+      }
+
       // Reads the geometry view's name and discards it; any exception is swallowed so startup goes
       // on.
       try
